Reward ads whose rewardId is not one of the ids hard-coded in the reward switch are silently dropped. Today any new rewarded placement means editing that switch and hard-wiring yet another UI lookup. Other game code should be able to say "when reward id N is granted, call me", and should be able to stop listening again. Every id that works today must keep behaving as it does now.

When RiseSdk raises an OnReward event, VideoReward runs a fixed switch on rewardId. Ids 1 to 4 go to MenuPanel, 5 unlocks the secondary weapon, and 6 to 8 go to GroupWeaponList. The three AD_TYPE values go to the HUD. Everything else falls into an empty default and is dropped. The comment above the switch says so too: "any other id is ignored". So no panel or script can react to a rewarded video unless this class knows about it and finds that object by a hard-coded path. That couples the ad wrapper to every screen that shows a rewarded ad.

I want a small registry inside IvySdk: a dictionary from rewardId to an Action<int>. Two public methods, RegisterRewardHandler and UnregisterRewardHandler, let callers add or remove a handler. The empty default case becomes a lookup that invokes the handler with the rewardId. I considered a single public event that fires for every unmatched id. That pushes the id filtering onto every subscriber, and nothing stops a subscriber from reacting to ids it does not own. A keyed registry matches how the switch already thinks in terms of specific ids.

The built-in cases stay exactly where they are and run first. That means a handler registered for 1 to 8 or for one of the AD_TYPE values is never called. I document this on the method rather than letting handlers override the built-in panels, because overriding would change what ids 1 to 8 do today. Registering twice for the same id combines the delegates, so both run. Unregistering subtracts the delegate and drops the key once nothing is left, so the dictionary does not keep dead entries. A null handler is ignored when registering, so the lookup never has to guard a null delegate. I use explicit out variables and fully qualified System types rather than out var or a new using line, so the code compiles on older Unity C# versions and keeps the file's imports as they are.

Here is an example. Suppose a script registers a handler for rewardId 20, which is not an AD_TYPE value, and an OnReward event with rewardId 20 arrives. Today it reaches default and nothing happens. With the registry the handler is called with 20. With rewardId 5, today and afterwards, SecondaryIsUnlock becomes true and SlotButtons refreshes, and no handler is consulted. OnFinished handling, the banner helpers and GetBannerHeight are untouched, so the existing banner assertions keep their results. The comment above the switch has to change, since unmatched ids are no longer always ignored.

A test should check three things: a registered handler receives the id for an unmapped reward; after unregistering it is no longer called; and a handler registered for a built-in id such as 1 does not fire. Tests would need to reach VideoReward through the RiseSdkListener event, which Init subscribes to. Init subscribes on every call, so a test should probably avoid calling it more than once.

@@ -32,6 +32,44 @@
     /// </summary>
     private int logValue = 1;
     private bool bannerIsShow = false;
+    /// <summary>
+    /// Extra reward handlers keyed by rewardId, for ids the switch in VideoReward does not map.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<int, System.Action<int>> rewardHandlers =
+        new System.Collections.Generic.Dictionary<int, System.Action<int>>();
+
+    /// <summary>
+    /// Calls handler with the rewardId when an OnReward event arrives for that id. Ids 1 to 8 and
+    /// the HUD AD_TYPE values keep going to their built-in panels, so a handler for them never runs.
+    /// Registering more than one handler for an id runs all of them.
+    /// </summary>
+    public void RegisterRewardHandler(int rewardId, System.Action<int> handler)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+        System.Action<int> existing;
+        rewardHandlers.TryGetValue(rewardId, out existing);
+        rewardHandlers[rewardId] = existing + handler;
+    }
+
+    public void UnregisterRewardHandler(int rewardId, System.Action<int> handler)
+    {
+        System.Action<int> existing;
+        if (rewardHandlers.TryGetValue(rewardId, out existing))
+        {
+            existing -= handler;
+            if (existing == null)
+            {
+                rewardHandlers.Remove(rewardId);
+            }
+            else
+            {
+                rewardHandlers[rewardId] = existing;
+            }
+        }
+    }
 
 
     public void SetLogValue(int logValue_)
@@ -58,7 +96,8 @@
 
         Debug.Log(" IvySdk " + result + "  rewardId " + rewardId + " tag" + tag + " type" + adType);
         // Reward ids 1 to 4 go to MenuPanel, 5 unlocks the secondary weapon, 6 to 8 go to
-        // GroupWeaponList, and the AD_TYPE values go to the HUD; any other id is ignored. The UI
+        // GroupWeaponList, and the AD_TYPE values go to the HUD; any other id goes to the handler
+        // registered through RegisterRewardHandler, or is ignored when there is none. The UI
         // objects are found by path, so each must exist in the current scene or GetComponent is
         // called on null and throws.
         if (result== RiseSdk.AdEventType.OnReward) {
@@ -91,6 +130,11 @@
                     }
                     break;
                 default:
+                    System.Action<int> rewardHandler;
+                    if (rewardHandlers.TryGetValue(rewardId, out rewardHandler))
+                    {
+                        rewardHandler(rewardId);
+                    }
                     break;
             }
         }
